Recording dominance between type variables only guards against a variable dominating itself. If two or more variables end up dominating each other in a loop, nothing stops it. Later intro lookups then recurse without end and fail far from the call that caused it. Recording a dominance that would close a cycle should fail at once, with a message naming both variables.

Today `dominateBy(m, c, d)` records that d dominates c by prepending c to d's `dominatedTyVars`. Its only guard is the `c.Equals(d, ...)` test, which catches self-aliasing. `CollectIntros` walks `dominatedTyVars` recursively with no visited set, and its own comment says a dominance cycle never terminates. So a cycle made of two or more edges goes into the map without complaint. It only shows up later, when `findIntro` is called on one of its members. At that point the failure is probably a stack overflow, or a `KeyNotFoundException` from `pathDomination` if a lookup misses first. Neither one points back to the `dominateBy` call that closed the loop.

Take a concrete case. After `dominateBy(m, t1, t2)`, t2's list is [t1]. The call `dominateBy(m, t2, t1)` passes the self check because t2 is not t1, so t1's list becomes [t2]. Now `findIntro(m, cts, t1, ct)` calls `CollectIntros` on t2, then on t1, then on t2, and never stops. With the new check, the second call first asks whether c = t2 already reaches d = t1 through `dominatedTyVars`. t2's list holds t1, so the answer is yes and it throws "Error: t2 already dominates t1, so t1 dominating t2 would form a cycle in ...". The chain t2 over t1, then t3 over t2, followed by `dominateBy(m, t3, t1)`, is rejected the same way because t3 reaches t2 and t2 reaches t1.

I reject the edge when it is recorded rather than add a visited set to `CollectIntros`. The lookup has no sensible answer for a cycle, and silently cutting it off would return an intro list that quietly depends on traversal order. Failing in `dominateBy` keeps the whole map acyclic, which is exactly what the recursion in `findIntro` and `CollectIntros` assumes. It also lets both of those stay as they are. The reachability helper uses its own visited set of `value` indices and an explicit stack. That keeps it cheap when several paths lead to the same variable, and it does not depend on the existing graph being well formed.

Some edges are still allowed. Recording the same dominance twice does not create a cycle, because c does not reach d, so duplicates remain possible, as the existing comment says. Diamonds are also fine, for example t1 over t2 and t3 with both over t4. The self-aliasing check and its message stay unchanged, and that check runs first. The `DebugLine` before the checks still prints as before. Cycles could still arrive through data handed to the `TvMap` constructor, so the updated comment on `CollectIntros` says termination holds for dominance recorded through `dominateBy`. I also need to correct that comment and the one above the self check, because the one on `CollectIntros` claims only direct self-domination is rejected and the one above the self check speaks only of a variable listed among its own dominated variables.

A test should cover several cases. A direct two-variable cycle and a three-variable cycle should each throw on the closing call and leave the map unchanged. A diamond and a repeated identical edge should both be accepted. After the accepted calls, `findIntro` should return the same list it returns today.

@@ -146,9 +146,35 @@
                     m.rhsList[b.value].dominatedTyVars));
         }
 
+        /// <summary>Whether target is reachable from start by following dominatedTyVars, i.e.
+        /// whether start already dominates target directly or indirectly.</summary>
+        private static bool DominatesTransitively<a, b>(TvMap<a, b> m, TvType.TyVar start, TvType.TyVar target)
+        {
+            HashSet<int> visited = new HashSet<int>();
+            Stack<TvType.TyVar> pending = new Stack<TvType.TyVar>();
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                TvType.TyVar v = pending.Pop();
+                if (!visited.Add(v.value))
+                {
+                    continue;
+                }
+                foreach (TvType.TyVar x in m.rhsList[v.value].dominatedTyVars)
+                {
+                    if (x.Equals((object)target, LanguagePrimitives.GenericEqualityComparer))
+                    {
+                        return true;
+                    }
+                    pending.Push(x);
+                }
+            }
+            return false;
+        }
+
         /// <summary>
-        /// Recurses through dominatedTyVars with no visited set, so a cycle of dominance never
-        /// terminates; dominateBy only rejects a variable dominating itself directly.
+        /// Recurses through dominatedTyVars with no visited set; this terminates for dominance
+        /// recorded through dominateBy, which rejects any edge that would close a cycle.
         /// </summary>
         private static FSharpList<Tuple<TvType.TyVar, a, ChoiceTree>> CollectIntros<a, T1>(TvMap<a, T1> m, ChoiceTreeStore cts, ChoiceTree ct, TvType.TyVar b)
         {
@@ -168,11 +194,15 @@
         public static void dominateBy<a, b>(TvMap<a, b> m, TvType.TyVar c, TvType.TyVar d)
         {
             DebugLine("Order1", "{0} ({1}) dominates {2} ({3})", d, m.rhsList[d.value].openTypeList, c, m.rhsList[c.value].openTypeList);
-            // A variable listed among its own dominated variables would make findIntro and
-            // CollectIntros recurse forever.
+            // A variable reachable from itself through dominated variables would make findIntro
+            // and CollectIntros recurse forever, so both direct and indirect cycles are rejected.
             if (c.Equals((object)d, LanguagePrimitives.GenericEqualityComparer))
             {
                 throw new Exception(string.Format("Error: aliasing {0} to itself in {1}", Show(c), Show(m)));
+            }
+            if (DominatesTransitively(m, c, d))
+            {
+                throw new Exception(string.Format("Error: {0} already dominates {1}, so {1} dominating {0} would form a cycle in {2}", Show(c), Show(d), Show(m)));
             }
             RightHandSide<a, b> rhs = m.rhsList[d.value];
             // New dominated variables are prepended, so the list is in reverse order of recording
